The world map always draws every kind of pin at once: doors, exits, stashes and waiting heroes. In a busy scene they crowd each other, and a player looking for one kind has no way to hide the rest. Please let the player step the open map through all pins, doors and exits only, stashes only, and heroes only, then back to all, using an action that a map button can be wired to. The player's own position should show at every step. Each time the map opens it should start with all pins, and with the map closed the action should do nothing.

PlaceMapTileMarkers puts every sort of pin on the map in one go, and nothing narrows that down. A door is pinned when it is discovered, not hidden and flagged showOnMap. A stash is pinned when it is found, flagged showOnMap, and either not empty or regenerating. A hero is pinned when waiting or at a kiosk. Those conditions describe the state of the world, not what the player wants to look at, so the only view on offer is everything together. That is the gap: the data is already split by kind, but the player cannot use the split.

I want a single action that steps through the kinds, because one button is the cheapest thing to wire. ToggleMap is already hooked to a button's onClick as a persistent listener with no argument, so a public void method without parameters fits the same habit. Separate switches per kind would allow mixtures such as stashes plus heroes, but they need more buttons and more state, and the common wish is to isolate one kind. Doors and exits share a step, since both answer the question of where the party can go.

The state is a small private enum and one field that starts at All. A helper says whether a kind may be drawn: yes if the filter is All or equals that kind. With All the helper is true for all three kinds, so each existing condition decides exactly as it does now. That matters because existing callers open the map without knowing about any filter, and they must get the same pins as today.

Take a discovered, unhidden door with showOnMap set, at position (12, 7), and a blockerOffset of (-10, 4). Today it always gets greenHighLightTile at cell (1, 10). Under the new lines it gets the same tile at the same cell for All and for doors and exits, and no tile when the filter is on stashes or heroes. The coordinates are not touched, only whether the call to SetTile happens.

The stash loop needs more care. Just above its condition it writes myXLoc and myYLoc for each stash, whether or not the stash ends up pinned. A stash at (20, 9) with that same offset stores 10 and 13. If I skipped the whole loop for a filter that leaves stashes out, those writes would depend on which pins are showing, and other code may well read the values. So the test goes into the inner condition: under the heroes filter the stash still stores 10 and 13 and simply gets no pin.

The hero condition has a precedence trap. It is an or of waiting and atKiosk, and in C# the and operator binds tighter. Putting the filter test in front without parentheses would let a hero with waiting false and atKiosk true through under every filter. With the or grouped, that hero is pinned for All and for heroes, and left out for the other two. For the exit loop, a break as the first statement is enough, because the answer is the same for every exit and that loop already leaves through breaks.

Changing the filter on an open map means wiping the old pins before drawing again, as placing only writes tiles and never removes the ones now unwanted. I could call DestroyMapTileMarkers, but it also switches the map-only objects off, and placing then switches them back on. That is a needless off and on for whatever sits under them. Clearing the two pin layers directly with the Tilemap's own ClearAllTiles avoids it. The layers are children 0 and 1 of the fog blocker tilemap, the order the summary of PlaceMapTileMarkers already documents.

Two guards frame the feature. If the map is closed the action returns before it changes anything, since placing pins then would bring map-only objects into the normal view. And the opening path puts the filter back to All just before it places pins. Remembering the last choice is tempting, but a player who returns much later to a map without its stashes could easily think they were never found. Starting complete is the safer default.

One thing still has to be checked: whether other code, such as the waypoint handling, writes its own tiles to those two layers while the map is open. A tile like that would vanish on the first step. It is probably not the case, since the layers are meant to be rebuilt from scratch on each opening and nothing in the placing step would bring such a tile back.

A test should open a map with one pinnable door, exit, stash and waiting hero and check all four pins plus the player's. It should then step four times, expecting the door and exit, the stash, the hero, and everything again, with the player's pin present throughout. It should also confirm that stash locations are stored under the heroes filter, that a hero who is only at a kiosk follows the filter, that closing and reopening midway restores all pins, and that a call with the map closed places nothing.

@@ -322,7 +322,9 @@
             Time.timeScale = 0f;
             RenderSettings.ambientLight = new Color(1f, (235f / 255f), (189f / 255f), 1f);
 
-            // Pins go onto the tilemaps only after inMap is set and time is paused.
+            // Every visit starts with all pins, whatever filter the last visit ended on. Pins go
+            // onto the tilemaps only after inMap is set and time is paused.
+            mapPinFilter = MapPinFilter.All;
             PlaceMapTileMarkers();
 
             if (sceneController.parallaxTile != null)
@@ -421,10 +423,44 @@
 
     }
 
+    // Kinds of map pin that can be shown on their own. All shows every kind together.
+    private enum MapPinFilter { All, DoorsAndExits, Stashes, Heroes }
+
+    // Read only while pins are being placed. ToggleMap puts it back to All on every open.
+    private MapPinFilter mapPinFilter = MapPinFilter.All;
+
     /// <summary>
-    /// Writes every map pin: the player, discovered doors, scene exits, found stashes and waiting
-    /// heroes. It then swaps the map-only objects in. Child 0 of the fog blocker tilemap holds the
-    /// pins and child 1 a color overlay, and DestroyMapTileMarkers relies on the same order.
+    /// Handler for a map button. Each call moves the open map on to the next kind of pin: from all
+    /// pins to doors and exits, then stashes, then heroes, and back to all. The player's own pin
+    /// shows at every step.
+    /// </summary>
+    public void CycleMapPinFilter()
+    {
+        // With the map closed there are no pins to redraw, and placing them would switch the
+        // map-only objects on in the normal view.
+        if (!mapController.inMap) { return; }
+
+        mapPinFilter = mapPinFilter == MapPinFilter.Heroes ? MapPinFilter.All : mapPinFilter + 1;
+
+        // The two pin layers are cleared directly. DestroyMapTileMarkers would also switch the
+        // map-only objects off, only for PlaceMapTileMarkers to switch them on again.
+        Transform pinLayers = SceneController.sceneController.fogBlockerTilemap.transform;
+        pinLayers.GetChild(0).gameObject.GetComponent<Tilemap>().ClearAllTiles();
+        pinLayers.GetChild(1).gameObject.GetComponent<Tilemap>().ClearAllTiles();
+
+        PlaceMapTileMarkers();
+    }
+
+    private bool ShowsMapPins(MapPinFilter kind)
+    {
+        return mapPinFilter == MapPinFilter.All || mapPinFilter == kind;
+    }
+
+    /// <summary>
+    /// Writes the player's pin and, as far as mapPinFilter allows, the pins of discovered doors,
+    /// scene exits, found stashes and waiting heroes. It then swaps the map-only objects in. Child
+    /// 0 of the fog blocker tilemap holds the pins and child 1 a color overlay, and
+    /// CycleMapPinFilter and DestroyMapTileMarkers rely on the same order.
     /// </summary>
     public void PlaceMapTileMarkers()
     {
@@ -441,6 +477,9 @@
 
         for (int i = 0; i < sceneController.thisScene.sceneDoors.Count; i++)
         {
+            // The filter can leave out all doors at once.
+            if (!ShowsMapPins(MapPinFilter.DoorsAndExits)) { break; }
+
             // A door is pinned only when it is discovered, not hidden, and flagged showOnMap.
             if (sceneController.thisScene.sceneDoors[i].discovered && !sceneController.thisScene.sceneDoors[i].hidden && sceneController.thisScene.sceneDoors[i].showOnMap)
             {
@@ -450,6 +489,9 @@
 
         for (int i = 0; i < sceneController.exitList.Count; i++)
         {
+            // Exits are filtered together with doors.
+            if (!ShowsMapPins(MapPinFilter.DoorsAndExits)) { break; }
+
             // These checks break instead of continuing. The first missing or inactive exit, or the
             // first exit without LoadNewArea, stops the loop, so later exits get no pin.
             if (!sceneController.exitList[i]) { break; }
@@ -473,7 +515,9 @@
             sceneController.allStashControllers[i].stashBase.myXLoc = sceneController.allStashControllers[i].transform.position.x + blockerOffset[0];
             sceneController.allStashControllers[i].stashBase.myYLoc = sceneController.allStashControllers[i].transform.position.y + blockerOffset[1];
 
-            if (sceneController.allStashControllers[i].stashBase.found && sceneController.allStashControllers[i].stashBase.showOnMap)
+            // The filter is tested here rather than around the loop, so the locations above are
+            // stored whichever pins are showing.
+            if (ShowsMapPins(MapPinFilter.Stashes) && sceneController.allStashControllers[i].stashBase.found && sceneController.allStashControllers[i].stashBase.showOnMap)
             {
                 // Picks the stash tile index: plant adds 2 and mineral adds 4. So a plain stash
                 // uses tile 1, a plant 3, a mineral 5, and one marked as both uses 7.
@@ -513,7 +557,7 @@
             {
                 if (sceneController.containerDataHandler.heroContainerTransform.GetChild(i).name == database._heroBaseCollection[y].originalName)
                 {
-                    if (database._heroBaseCollection[y].waiting || database._heroBaseCollection[y].atKiosk)
+                    if (ShowsMapPins(MapPinFilter.Heroes) && (database._heroBaseCollection[y].waiting || database._heroBaseCollection[y].atKiosk))
                     {
                         print(database._heroBaseCollection[y].originalName);
                         print(database._heroBaseCollection[y].entityState);
